When the standings list has no rows to show, the area under the column header is simply left blank. The user cannot tell whether nothing has loaded or there is nothing to show. The page should show a short message in the list area when there is no data. The message should stay hidden while the page is busy loading, so it does not claim "no data" too early.

The list under the standings header is a CollectionView called ListViewGames. Its ItemsSource is bound to "Items", and each row comes from a GamesItemTemplate. Nothing is set for the case where Items is null or empty. Then only the header labels show (#, Equipe, J, V, E, D, Golos, P) over an empty Star row in GClassifica. A tab with no data, such as home or away games before any match, or a failed fetch, looks the same as a page that is broken or still loading.

CollectionView already handles this through its EmptyView property. The platform shows that view whenever ItemsSource is null or has no items, and hides it once items arrive. I prefer this to adding another element to the shared single cell of GClassifica with its own visibility binding. That cell already holds both _Loading and the list on top of each other, and a third overlapping child would need a converter on Items.Count, which this file has no way to express. EmptyView needs no converter and no change to how Items is fed.

One issue remains. While a request is running, Items is probably still empty, so the message would show during loading. To avoid that, I attach a DataTrigger to the message label, bound to "IsBusy" with Value true, that sets IsVisible to false. IsBusy is already the property the ActivityIndicator binds to, so the meaning is consistent. The trigger only hides the message while busy, and when IsBusy turns false the label goes back to its default visible state. The label is kept in a new private field next to the other controls, in case the code-behind later wants to change its text per tab. No existing field or handler is renamed, so the constructor's InitializeComponent call and the navigation from GameStatistics still work as they do now. The trigger relies on the empty view sharing the page's BindingContext. CollectionView probably passes its own context down to a View used as EmptyView, but this still has to be checked on both Android and iOS.

Two examples. With Items bound to an empty list and IsBusy false, the list area is blank today. Afterwards it shows the gray, centred text "Sem dados para mostrar" under the header. With Items empty and IsBusy true, the result is blank both before and after, because the trigger hides the message. With Items holding, say, twenty rows, the empty view is never displayed and the page looks exactly as it does now.

A test should check three things. The message appears for a null or empty Items when IsBusy is false. It disappears when IsBusy becomes true. It is replaced by rows as soon as Items is filled. The text uses plain ASCII, like the other labels in this layout.

@@ -33,6 +33,10 @@
         private StackLayout _Loading;
         private ActivityIndicator ActivityIndicator1;
         private CollectionView ListViewGames;
+        /// <summary>
+        /// Shown by ListViewGames when Items is null or empty; hidden while IsBusy is true.
+        /// </summary>
+        private Label _EmptyList;
         private MTAdView myAds;
 
         /// <summary>
@@ -277,6 +281,25 @@
             ListViewGames.SelectionMode = SelectionMode.Single;
             ListViewGames.ItemTemplate = new DataTemplate(new GamesItemTemplate { root = this }.LoadDataTemplate);
 
+            // Empty state
+            _EmptyList = new Label
+            {
+                Text = "Sem dados para mostrar",
+                TextColor = Color.Gray,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 20, 0, 0)
+            };
+            _EmptyList.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+            ListViewGames.EmptyView = _EmptyList;
+
             GClassifica = new Grid
             {
                 Margin = new Thickness(0, -10, 0, 0),
